Cursor 7 expects four values, but setParameters never checks how many it receives. With too few it fails on a bare index error. With more than four it silently drops the rest and can bind the wrong value to the last marker, so the statement runs against the wrong key. Any count other than four, or no array at all, should be refused with an ArgumentException stating the expected and received counts. Valid calls and other cursors must behave as before.

For cursor 7, setParameters builds a five-slot array from parms[0], parms[1], parms[2], parms[2] again and parms[3], because the statement compares the product twice on one supplied value. That is right when exactly four values arrive. Nothing checks that they do; the summary only says that at least four are needed or the indexing throws. So "at least four" is treated as good enough, and that is the actual gap, because five or more values get through without a sound.

Take the documented input, {1, false, 42, 3}. Today it becomes {1, false, 42, 42, 3}, and it must keep doing so. Now take {1, false, 42, 42, 3}, which is what someone would pass if they supplied one value per marker. The present line turns it into {1, false, 42, 42, 42}: the real last value, 3, is gone and :AV16FilCod is given 42. Nothing in this method complains, and the statement would probably just match the wrong rows or none. With the new check the same input raises an ArgumentException saying that 4 values are taken and 5 were given.

The short side is less dangerous but unhelpful. {1, false, 42} fails today with an IndexOutOfRangeException that names neither the cursor nor the count, and a null array fails with a NullReferenceException. I count null as zero values, so both cases end in the same ArgumentException, with 3 or 0 in the text. The exception type therefore changes for calls that already failed, which would matter only to code catching the old types. I doubt that any does, but it is worth a search.

I considered letting a five-value array through as it stands, since it would fit the five entries. I decide against it: the method's contract is four values in and five out, and accepting two shapes would hide a caller that disagrees with it. It would also leave the fourth value free to differ from the third, although both are meant to be the same product. Refusing is simpler and points at the caller. I also keep the check to cursor 7, because that is the only place where this class relies on a fixed count; the other cursors go to the base class untouched, and what it accepts for them is its own matter.

The check and the copying belong together, so I put both in a small static helper beside P and V and let setParameters call it. The explanation of why the product appears twice moves there as well, along with which markers take the third and last values. The check runs before base.setParameters, so a refused call never reaches the base class with a half-right array. The helper still returns a fresh array, so the caller's own array stays as it was. The file header and the method summary both describe the cursor 7 handling, and the summary's "at least four" becomes false, so I bring both into line.

A test should pin four things: four values give the five-slot result with the third repeated and the input array unchanged; three values, five values and null each raise ArgumentException with the right count in the message; nothing reaches the base class in those refused cases; and another cursor with any number of values is passed on as the same array.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter lists for pcr36b's cursors as static arrays and adjusts one cursor's values
  * just before they are bound. Each list holds one four-slot entry per marker. setParameters copies
- * one incoming value into two slots for cursor 7, then hands everything to the base class.
+ * one incoming value into two slots for cursor 7, then hands everything to the base class. A cursor 7
+ * call that does not bring exactly four values is refused before the base class sees it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
       /// </summary>
       static Object[] V( string name , SqlDbType type , int size ) => new Object[] {name, type, size, 0} ;
       /// <summary>
+      /// Spreads the four values pcr36b gives for P01LD9 over the five entries of prmP01LD9. The
+      /// statement compares the product twice, so :A424CEProCod and :CEProCod both take the third
+      /// value and :AV16FilCod takes the last one.
+      /// Any other count is refused. With fewer values there is nothing to put in the last slots, and
+      /// with more the fourth value would land in :AV16FilCod and the rest would be lost unnoticed.
+      /// </summary>
+      static Object[] P01LD9Values( Object[] parms )
+      {
+         // A missing array is reported like an empty one.
+         int count = (parms == null) ? 0 : parms.Length;
+         if ( count != 4 )
+            throw new ArgumentException("Cursor 7 (P01LD9) takes 4 values, but " + count + " were given.", nameof(parms));
+         return new Object[] {parms[0], parms[1], parms[2], parms[2], parms[3]};
+      }
+      /// <summary>
       /// Markers here keep the ':' prefix, while the pcr37a__default lists name theirs with '@'.
       /// </summary>
       static readonly Object[] prmP01LD2 = P(V(":AV17Ec", SqlDbType.SmallInt, 3));
@@ -39,14 +55,15 @@
       /// <summary>
       /// Only cursor 7 is rewritten, from four values to five. For example, {1, false, 42, 3}
       /// becomes {1, false, 42, 42, 3}, which lines up with the five entries of prmP01LD9. Other
-      /// cursors reach the base class untouched. Cursor 7 needs at least four values, or the
-      /// indexing throws.
+      /// cursors reach the base class untouched, whatever their number of values.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// Cursor 7 was given no array, or a number of values other than four.
+      /// </exception>
       public override void setParameters( int cursor , IFieldSetter stmt , Object[] parms )
       {
-         // P01LD9 compares the product twice (:A424CEProCod, :CEProCod) on the one value pcr36b gives.
          if ( cursor == 7 )
-            parms = new Object[] {parms[0], parms[1], parms[2], parms[2], parms[3]};
+            parms = P01LD9Values(parms);
          // For cursor 7 the base call gets a new array, so the caller's own array is left as it
          // was.
          base.setParameters(cursor, stmt, parms);
